Rating defines its nine status labels twice: once in the StatusText getter, which turns a level into text, and once in the setter, which turns text back into a level. The two lists must stay identical by hand, and a typo in either would quietly break the round trip. Other code, such as pickers or lists of statuses, also has no way to get the scale from Rating itself. I want a single ordered definition of the scale that both directions use, plus a read-only view of it that other code can bind to. StatusText must behave exactly as it does today.

The StatusText property holds two large switch statements. The getter switches on Level and returns one of nine fixed strings for the cases 1 to 9, with a default of "". The setter switches on the incoming string and assigns Level 1 to 9 for the same nine strings. When no case matches it does nothing. Each label therefore appears twice, once as a return value and once as a case label, and the mapping is only correct if both copies agree character for character.

That duplication is the weakness I want to fix. Nothing checks that the getter's "Good - Excellent" is the same text as the setter's case. If someone edits one side, for example to reword a label, the other side keeps the old text. Reading a level and writing it back through StatusText would then leave the level unchanged, with no error. The scale is really one piece of data, an ordered list of nine labels, and the level is the position in that list plus one. The code should say that directly.

The other gap is that the scale is private to the switches. The tests assign StatusText from new StatusList()[6] and then expect Level 7, so the program probably keeps another list of the same labels elsewhere, in the same order. That is a third copy. I am not touching that other type here. Giving Rating a public, ordered, read-only view of its own labels means such lists can later be built from it rather than retyped. Whether StatusList can switch over still has to be checked on its own.

My plan is a private static string array, _StatusTexts, holding the nine labels in level order, with a comment saying that index i is level i + 1. The getter checks that Level lies between 1 and the array length and returns _StatusTexts[Level - 1]. Otherwise it returns "". The setter looks the text up with Array.IndexOf and assigns index + 1 only when the index is not negative. Next to the array sits a static ReadOnlyCollection built once with Array.AsReadOnly and exposed through a static StatusTexts property.

I considered a Dictionary<string, int> for the setter, or a pair of dictionaries. The order is the whole meaning of the scale, though, and a dictionary would need its own copy of the order or a loop to build it. With nine entries a linear search costs nothing. An enum is also a poor fit. The labels contain spaces and hyphens, and Level is stored as a plain integer: the tests write area.Level.ToString() into the PRIORITY field. That stored number must not change, and the array keeps it exactly as it is.

I expose a ReadOnlyCollection rather than the array itself. A public array could be overwritten element by element, and every Rating in the program would then silently change its labels. The collection wraps the same array, so there is still only one source. It needs System.Collections.ObjectModel, the namespace that already supplies ObservableCollection to the rest of the program, so that import is the one new using line. Array.AsReadOnly and Array.IndexOf come from System, which the file already imports.

Behaviour has to stay identical, and I checked the edges. The getter's range test uses Level < 1 || Level > _StatusTexts.Length, and the length is 9. Level 0, the default set in the constructor, still returns "". So do negative levels and levels of 10 or more, just like the old default branch. Level 1 gives index 0, "Very Bad", and level 9 gives index 8, "Excellent".

The setter must stay exact and case-sensitive, as its comment promises. Array.IndexOf on a string array compares with the default string equality, which is ordinal, so "good" or "Good " still match nothing. A null value also finds no match, because the array holds no nulls, and it leaves Level alone just as the switch did. The existing comment in the setter stays true, so I keep it. The summary on StatusText now points at StatusTexts as the source of the labels and still states the empty-string rule for other levels.

Two concrete cases show the change is invisible to callers. With Level = 7, the old getter hits case 7 and returns "Good". The new getter sees that 7 is within 1..9 and returns _StatusTexts[6], which is "Good". Setting StatusText = "Good - Excellent" used to reach the case that assigns Level = 8. Now IndexOf returns 7 and Level becomes 7 + 1 = 8. Setting StatusText = "good" used to match no case and leave Level unchanged. Now IndexOf returns -1, the guard skips the assignment, and Level is again unchanged.

Nothing else in the class depends on the switches. Colour, ColourBrush, Progress and RoundedProgress are independent of the scale, and the constructor's Level = 0 keeps its meaning of "unrated". The callers I know of read Level and assign StatusText. All of that still compiles and yields the same values. Adding a new static member breaks no existing call site.

A test should pin down the round trip for every level: for each level from 1 to 9, reading StatusText and assigning it back yields the same level. It should also check that StatusTexts has nine entries, that StatusTexts[0] is what level 1 reads and StatusTexts[8] is what level 9 reads, and that StatusTexts cannot be modified through its IList interface. Edge checks should cover levels 0, -1 and 10 reading as "", and "good", "" and null leaving a preset level untouched.

One detail to keep in mind: static field initializers run in text order. So _StatusTexts must be declared before the read-only wrapper that wraps it. Otherwise Array.AsReadOnly would receive null at type initialization and throw. I place the array first and the wrapper directly after it, with the public property following both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 namespace The_Wheel_Of_Life.DataClasses
@@ -7,74 +8,52 @@
     {
         private Color _Colour = new Color();
         private SolidColorBrush _ColourBrush = new SolidColorBrush();
+        // The rating scale in level order: the label at index i belongs to level i + 1.
+        private static readonly string[] _StatusTexts = new string[]
+        {
+            "Very Bad",
+            "Very Bad - Bad",
+            "Bad",
+            "Bad - Normal",
+            "Normal",
+            "Normal - Good",
+            "Good",
+            "Good - Excellent",
+            "Excellent"
+        };
+        private static readonly ReadOnlyCollection<string> _ReadOnlyStatusTexts = Array.AsReadOnly(_StatusTexts);
+        /// <summary>
+        /// The nine status labels in level order, for lists and pickers. StatusTexts[0] is level 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> StatusTexts
+        {
+            get { return _ReadOnlyStatusTexts; }
+        }
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public int Level { get; set; }
         /// <summary>
-        /// Levels 1 to 9 map to fixed labels. Any other level, including the default 0, reads as an
-        /// empty string.
+        /// Levels 1 to 9 map to the labels in StatusTexts. Any other level, including the default 0,
+        /// reads as an empty string.
         /// </summary>
         public string StatusText 
         {
             get
             {
-                switch (Level)
+                if (Level < 1 || Level > _StatusTexts.Length)
                 {
-                    case 1:
-                        return "Very Bad";
-                    case 2:
-                        return "Very Bad - Bad";
-                    case 3:
-                        return "Bad";
-                    case 4:
-                        return "Bad - Normal";
-                    case 5:
-                        return "Normal";
-                    case 6:
-                        return "Normal - Good";
-                    case 7:
-                        return "Good";
-                    case 8:
-                        return "Good - Excellent";
-                    case 9:
-                        return "Excellent";
-                  default:
-                        return "";
+                    return "";
                 }
+                return _StatusTexts[Level - 1];
             }
             set
             {
                 // Text matching none of the nine labels leaves Level unchanged. Matching is exact
                 // and case-sensitive.
-                switch (value)
+                int index = Array.IndexOf(_StatusTexts, value);
+                if (index >= 0)
                 {
-                    case "Very Bad":
-                        Level = 1;
-                        break;
-                    case "Very Bad - Bad":
-                        Level = 2;
-                        break;
-                    case "Bad":
-                        Level = 3;
-                        break;
-                    case "Bad - Normal":
-                        Level = 4;
-                        break;
-                    case "Normal":
-                        Level = 5;
-                        break;
-                    case "Normal - Good":
-                        Level = 6;
-                        break;
-                    case "Good":
-                        Level = 7;
-                        break;
-                    case "Good - Excellent":
-                        Level = 8;
-                        break;
-                    case "Excellent":
-                        Level = 9;
-                        break;
+                    Level = index + 1;
                 }
             }
         }
